The two UI-side managers used when the application is first entered, one for individual mode and one for individual FAH mode, each carry their own copy of two operations: reading the number of dossiers, and launching the dossier initialisation wizard. The bodies are identical, and a comment in one even points at the other. If one copy is corrected alone, the two modes drift apart at start-up without anyone noticing. Each operation should be written only once, with both managers still offering the same methods, the same results and the same wizard behaviour as today.

Two operations exist twice here. LireNbDossier in GestionnaireDonneesPremiereEntreeApplicationIndivFahUI and LireNbDossier in GestionnaireDonneesPremiereEntreeApplicationIndivUI both return what IDossierService.LireNbDossier gives through ServiceProviderHelper. InitialiserDossierFAH and LancerAssistantInitialisationDossier both execute InitDossierFahCommand with a new ContexteAssistantInitDossier whose AppelantGereFenetre is true, and then return a new BusinessResult. The method names differ in the second pair, but the statements are the same.

The comments already admit it: one says it runs the same command, with the same context, as InitialiserDossierFAH, and another calls itself the same passthrough as the FAH manager's. A comment cannot keep two copies aligned, though. The wizard context is the delicate part, because AppelantGereFenetre presumably tells the wizard who owns the window. If someone changes that setting in one manager and misses the other, the two modes open the same wizard under different conditions, and nothing at compile time says so.

I want one place for both operations, and a small abstract base class for the two managers fits best. LireNbDossier has the same name and signature on both sides, so it can be a public method of the base. C# lets an inherited public method satisfy an interface member, so each manager keeps fulfilling its own interface without a forwarding method. The two declarations only need to name the base class ahead of the interface, and neither manager has a base class today.

The wizard launch needs slightly different treatment, because the two managers expose it under different names. I keep both public methods where they are, with their documentation, and have each return the result of a shared protected method, ExecuterInitialisationDossier. It uses no instance state, so it can be static. Making it protected matters too: it is a building block for the managers, not a third public way to start the wizard.

I considered a static helper class instead. It would remove the duplicated bodies, but both LireNbDossier methods would have to stay as one-line forwards, so part of the repetition would survive. Having one manager derive from the other would be worse, since the FAH manager would then expose individual-mode operations such as ClePIExiste, or the reverse. Merging the two interfaces goes beyond what the duplication calls for, and would touch types declared elsewhere.

Accessibility needs care. Both managers are public, and a public class cannot derive from a less accessible one, so the base has to be public as well. Making it abstract keeps anyone from instantiating it as if it were a complete manager. This does add one visible type to the namespace, which I accept; it carries nothing the managers do not already offer publicly, apart from the protected launch method that only derived classes can reach.

For callers nothing moves. Code that calls LireNbDossier on either manager, directly or through its interface, still compiles and gets the service's result. Both managers keep their implicit parameterless constructors, so creating them works as before. FournisseurMetierComptaGeneApplication only calls FabriquerInitialisateur().Initialiser(), and neither of those signatures is concerned. Reflection restricted to members declared directly on a manager would no longer find LireNbDossier there; that is probably not done anywhere, but a quick search is cheap.

Take a dossier service that answers with a successful result holding 3. Today the FAH manager returns that result from its own body, and the individual manager returns it from a second identical body. With the shared method, both calls reach the same single return statement and hand back the same result holding 3. If the service answers with a failed result, it also passes through untouched in both cases, because the shared method neither wraps nor inspects it.

For the wizard, calling InitialiserDossierFAH today executes the command with AppelantGereFenetre set to true and returns an empty BusinessResult, whatever happened in the wizard. LancerAssistantInitialisationDossier does exactly the same. Both will do so through ExecuterInitialisationDossier, with a fresh context built on every call, as now. An exception thrown by the command still propagates, since there is no catch before or after. I deliberately keep the fact that the outcome of the command is not reported: changing it would alter start-up behaviour, which is a separate question. The explanation of that point moves with the code it describes, and the header comment gains a mention of the shared base.

A test should pin down that both managers, seen through their respective interfaces, return the very result supplied by a substituted dossier service, for a success and for a failure. Where the menu command can be substituted, a second test should check that each launch method executes it once with AppelantGereFenetre true and returns a new BusinessResult. The compiler already covers the rest: if the base signature stopped matching either interface, the class declaration would not build.

@@ -4,8 +4,9 @@
  * then on the FAH flag. In individual mode it wraps one of two managers in the matching
  * initializer; any other mode gets the Prest initializer, which takes no manager. The managers
  * read command-line flags, call registered services, or run commands and wizards, and each returns
- * a BusinessResult. LancerRalleRo chains other methods of its own class, merging each result and
- * checking success before it goes further.
+ * a BusinessResult. The dossier count and the dossier wizard launch, common to both managers, sit in
+ * their shared base class. LancerRalleRo chains other methods of its own class, merging each result
+ * and checking success before it goes further.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.Enumerations;
@@ -45,9 +46,40 @@
     }
 
     /// <summary>
+    /// Socle commun aux gestionnaires UI de première entrée dans l'application (modes individuel et FAH indiv)
+    /// </summary>
+    public abstract class GestionnaireDonneesPremiereEntreeApplicationUIBase
+    {
+        /// <summary>
+        /// Lire le nombre de dossiers
+        /// </summary>
+        /// <returns>Nombre de dossiers</returns>
+        public Data.BusinessResult<int> LireNbDossier()
+        {
+            // The dossier count comes straight from the dossier service, errors included. This
+            // method fulfils the LireNbDossier member of each derived manager's interface.
+            return ServiceModel.ServiceProviderHelper<CFGIP.General.Tiers.IDossierService>.Instance.LireNbDossier();
+        }
+
+        /// <summary>
+        /// Exécuter la commande d'initialisation de dossier, l'appelant gérant la fenêtre
+        /// </summary>
+        /// <returns>Résultat d'exécution</returns>
+        protected static Data.BusinessResult ExecuterInitialisationDossier()
+        {
+            // AppelantGereFenetre is set to true in the wizard context. The method then returns a
+            // new empty BusinessResult, so nothing from the command's execution is reported
+            // through it.
+            Menus.CommandMenuManager.InitDossierFahCommand.Execute(new Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers.InitialisationDossierFAH.ContexteAssistantInitDossier { AppelantGereFenetre = true });
+
+            return new Data.BusinessResult();
+        }
+    }
+
+    /// <summary>
     /// Classe en charge de rappatrier les informations nécessaire à l'initialisation préalable à l'entrée dans l'application en mode FAH indiv côté UI
     /// </summary>
-    public class GestionnaireDonneesPremiereEntreeApplicationIndivFahUI : IGestionnaireDonneesPremiereEntreeApplicationIndivFAH
+    public class GestionnaireDonneesPremiereEntreeApplicationIndivFahUI : GestionnaireDonneesPremiereEntreeApplicationUIBase, IGestionnaireDonneesPremiereEntreeApplicationIndivFAH
     {
         /// <inheritdoc cref="IGestionnaireDonneesPremiereEntreeApplicationIndivFAH.EstRetourGCDemande"/>
         public Data.BusinessResult<bool> EstRetourGCDemande()
@@ -145,26 +177,14 @@
         /// <returns>Résultat d'exécution</returns>
         public Data.BusinessResult InitialiserDossierFAH()
         {
-            // AppelantGereFenetre is set to true in the wizard context. The method then returns a
-            // new empty BusinessResult, so nothing from the command's execution is reported
-            // through it.
-            Menus.CommandMenuManager.InitDossierFahCommand.Execute(new Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers.InitialisationDossierFAH.ContexteAssistantInitDossier { AppelantGereFenetre = true });
-
-            return new Data.BusinessResult();
-        }
-
-        /// <inheritdoc cref="IGestionnaireDonneesPremiereEntreeApplicationIndivFAH.LireNbDossier"/>
-        public Data.BusinessResult<int> LireNbDossier()
-        {
-            // The dossier count comes straight from the dossier service, errors included.
-            return ServiceModel.ServiceProviderHelper<CFGIP.General.Tiers.IDossierService>.Instance.LireNbDossier();
+            return ExecuterInitialisationDossier();
         }
     }
 
     /// <summary>
     /// Classe en charge de rappatrier les informations nécessaire à l'initialisation préalable à l'entrée dans l'application en mode individuel côté UI
     /// </summary>
-    public class GestionnaireDonneesPremiereEntreeApplicationIndivUI : IGestionnaireDonneesPremiereEntreeApplicationIndiv
+    public class GestionnaireDonneesPremiereEntreeApplicationIndivUI : GestionnaireDonneesPremiereEntreeApplicationUIBase, IGestionnaireDonneesPremiereEntreeApplicationIndiv
     {
         /// <inheritdoc cref="IGestionnaireDonneesPremiereEntreeApplicationIndiv.ClePIExiste"/>
         public Data.BusinessResult<bool> ClePIExiste(int domaineId)
@@ -202,18 +222,7 @@
         /// <inheritdoc cref="IGestionnaireDonneesPremiereEntreeApplicationIndiv.LancerAssistantInitialisationDossier"/>
         public Data.BusinessResult LancerAssistantInitialisationDossier()
         {
-            // Runs the same command, with the same context, as InitialiserDossierFAH in the FAH
-            // manager.
-            Menus.CommandMenuManager.InitDossierFahCommand.Execute(new Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers.InitialisationDossierFAH.ContexteAssistantInitDossier { AppelantGereFenetre = true });
-
-            return new Data.BusinessResult();
-        }
-
-        /// <inheritdoc cref="IGestionnaireDonneesPremiereEntreeApplicationIndiv.LireNbDossier"/>
-        public Data.BusinessResult<int> LireNbDossier()
-        {
-            // Same dossier-count passthrough as the FAH manager's LireNbDossier.
-            return ServiceModel.ServiceProviderHelper<CFGIP.General.Tiers.IDossierService>.Instance.LireNbDossier();
+            return ExecuterInitialisationDossier();
         }
     }
 }
